When a platform fails to obtain a push channel, its notification manager has no way to tell the base class. The request then counts as pending for the rest of the session, so every later login returns early and neither asks for a channel nor sends a token it already holds. Let a platform report a failed retrieval and say whether trying again makes sense. Retry a small number of times, adjustable per platform, then end the request so a later login can start afresh. If a login was waiting, send any token still held. Platforms that report nothing must behave as before.

The base class tracks a retrieval with one flag. `RegisterChannelIfNeededAsync` sets `IsTokenRequestPending` to true just before it calls `RetrieveChannelAsync`, and `OnChannelRetrieved` sets it back to false when a channel arrives. That covers success only. A retrieval on a real device can also end without a channel, for instance when the push service is unreachable, and a subclass has nothing to call in that case.

The cost shows up in `LoginComplete`. It sets `IsLoginComplete`, sees the pending flag and returns. While a request really is in progress that is right, because the arriving channel is sent by `OnChannelRetrieved`. After a failure nobody is going to call `OnChannelRetrieved`, yet the flag is still true, so this login and every later one stops at the same early return. The code after it, which sends a held token or starts a retrieval, is never reached.

So I need a counterpart to `OnChannelRetrieved` for the bad outcome. I add a protected `OnChannelRetrievalFailed` that the subclass calls. It takes a `canRetry` argument, because only the platform code knows whether the cause is passing, like a service that is briefly unavailable, or lasting, like a device that cannot register at all. Asking again in the second case is pointless, and the base class cannot tell the two apart.

An alternative is to have subclasses pass an empty string to `OnChannelRetrieved`. I reject that: the method marks the token as new, reports it to `IMixpanelManager` as a new channel token and, after login, sends it to the server. A failure dressed as a success would go through all of that. Another option is to clear the flag inside `LoginComplete`, but that would break the case it guards, where a retrieval is still running and a channel is about to arrive.

For retries I keep a count of attempts. `RegisterChannelIfNeededAsync` sets it to 1, since it makes the first attempt itself, and each repeat raises it by one while it is below `MaxRetrievalAttempts`. That limit is a protected virtual property with a default of 3, so a platform can override it without touching the constructor or the public surface. The first attempt is always made, which means an override of 1, or even 0, simply turns repeats off. The limit also bounds the call depth if a platform fails synchronously inside `RetrieveChannelAsync`.

Repeats call `RetrieveChannelAsync` directly and do not ask `IsNewChannelNeeded` again. The answer was yes when the request began, and a failure has produced nothing that would change it. The Android manager works out its answer from whether a channel is stored and whether the version is new, and that second check may well record something as it runs, so one question per request is the safer choice. The pending flag stays true throughout the repeats, so a login arriving between two attempts still waits.

The repeats happen at once, with no delay between them. I see no timer to lean on in this code, and introducing one would tie the class to something that runs coroutines. A platform that wants a pause can put it in its own `RetrieveChannelAsync`, which is asynchronous by name already. With a limit of 3, immediate repeats stay modest.

There is a subtler case when the attempts run out. Suppose a token "A" is retrieved before login, a second registration starts, and login completes during it. `LoginComplete` returns early, expecting the new channel to be sent instead. If that retrieval fails, "A" is still a good token and nobody sends it. I therefore record in `_isLoginWaiting` that a login was put off, and when the request ends in failure I send the held token if `IsNewToken` is true. I do not decide this from `IsLoginComplete` alone, because a registration begun after login would then resend a token on every failure.

The waiting mark has to be cleared on success too, so `OnChannelRetrieved` resets it alongside the pending flag; it already sends the new token when login is complete. Otherwise an old login could trigger a send after some later, unrelated failure. A failure reported when nothing is pending is ignored: if two registrations overlap and one has already delivered its channel, the loser's report must not start another retrieval.

Take a login during a first retrieval that fails with `canRetry` false and no token held. Today the flag stays true, and a second `LoginComplete` returns without doing anything. With the new method the flag becomes false, nothing is sent because `IsNewToken` is false, and the second `LoginComplete` gets past the early return and can start a new retrieval. With `canRetry` true on every failure, `RetrieveChannelAsync` runs three times in all: the failures at counts 1 and 2 each lead to a repeat, and the failure at count 3 ends the request.

Nothing changes for a subclass that never reports a failure. Android hands over its registration id through `OnChannelRetrieved`, and that path keeps its signature, its order and its reporting. It does not benefit either until its own error path calls the new method, which is a separate step in the platform code. It still has to be checked that no subclass already has a member with one of the new names. Two comments need to follow the behaviour: the overview at the top, and the one saying that a login waits for `OnChannelRetrieved`, since it now waits for either outcome.

A test should use a small subclass that counts `RetrieveChannelAsync` calls and exposes both report methods, with a stub `IMixpanelManager` registered for the success path. It should pin down three calls under the default limit, one call when `canRetry` is false, and a pending flag that is true between attempts and false at the end. It should also check that the held token "A" goes out once after a waiting login, that it does not go out when no login was waiting, and that a failure reported after a success starts nothing.

@@ -3,7 +3,9 @@
  * RegisterChannelIfNeededAsync asks the subclass for a channel through IsNewChannelNeeded and
  * RetrieveChannelAsync. The subclass reports the channel through OnChannelRetrieved, which sends
  * it to the server once login has completed, while LoginComplete sends a token that was already
- * retrieved. The server's NotificationChannel reply arrives through the messenger and stores the
+ * retrieved. A failed retrieval is reported through OnChannelRetrievalFailed, which repeats it
+ * until MaxRetrievalAttempts is reached and then ends the request, sending a token still held if
+ * a login was waiting. The server's NotificationChannel reply arrives through the messenger and stores the
  * token in PlayerPrefs only when it carries no error, and bonus pot status messages activate the
  * member bonus service with the Lobby servlet URL.
  */
@@ -33,6 +35,15 @@
     {
         #region Constants
         private const string ChannelKey = "NotificationManagerBase.ChannelKey";
+        private const int DefaultMaxRetrievalAttempts = 3;
+        #endregion
+
+        #region Fields
+        // Attempts made for the current token request, the first one included.
+        private int _retrievalAttempts;
+
+        // True when LoginComplete was called during a token request and left the sending to it.
+        private bool _isLoginWaiting;
         #endregion
 
         #region INotificationManager Methods
@@ -49,8 +60,10 @@
             if (IsNewChannelNeeded())
             {
                 // Set before the call so that a LoginComplete arriving during retrieval waits for
-                // OnChannelRetrieved instead of sending a stale or empty token.
+                // OnChannelRetrieved or OnChannelRetrievalFailed instead of sending a stale or
+                // empty token.
                 IsTokenRequestPending = true;
+                _retrievalAttempts = 1;
                 RetrieveChannelAsync();
             }
         }
@@ -61,8 +74,11 @@
 
             // if a token request is currently in progress,
             // the token send shouldn't be triggered.
+            // The login is remembered, so that a request that ends without a new channel
+            // can still send a token held from before.
             if (IsTokenRequestPending)
             {
+                _isLoginWaiting = true;
                 return;
             }
 
@@ -82,6 +98,15 @@
         #region Protected Virtual Methods
         protected abstract void RetrieveChannelAsync();
         protected abstract bool IsNewChannelNeeded();
+
+        /// <summary>
+        /// How many times a channel is asked for in one token request, the first attempt
+        /// included. The first attempt is always made, so 1 or less means no repeats.
+        /// </summary>
+        protected virtual int MaxRetrievalAttempts
+        {
+            get { return DefaultMaxRetrievalAttempts; }
+        }
 
         /// <summary>
         /// Subscriptions are made in the constructor, so every instance listens for bonus pot
@@ -97,6 +122,7 @@
         {
             NotificationToken = channel;
             IsTokenRequestPending = false;
+            _isLoginWaiting = false;
             IsNewToken = true;
 
             // report a successful push notification registration mixpanel event
@@ -105,6 +131,42 @@
 
             // Before login the token is only kept; LoginComplete sends it later.
             if (IsLoginComplete)
+            {
+                SendTokenToServer();
+            }
+        }
+
+        /// <summary>
+        /// Called by the subclass when RetrieveChannelAsync ended without a channel.
+        /// </summary>
+        /// <param name="canRetry">
+        /// False when the cause is lasting, so that asking again would not help.
+        /// </param>
+        protected void OnChannelRetrievalFailed(bool canRetry)
+        {
+            // A late report, after a channel has arrived or the request has ended, is ignored.
+            if (!IsTokenRequestPending)
+            {
+                return;
+            }
+
+            // IsNewChannelNeeded is not asked again, the request it started is still open.
+            if (canRetry && _retrievalAttempts < MaxRetrievalAttempts)
+            {
+                _retrievalAttempts++;
+                RetrieveChannelAsync();
+                return;
+            }
+
+            // From here on a later LoginComplete can start a new request.
+            IsTokenRequestPending = false;
+
+            var wasLoginWaiting = _isLoginWaiting;
+            _isLoginWaiting = false;
+
+            // The waiting login left the sending to this request, so a token retrieved
+            // earlier is sent now.
+            if (wasLoginWaiting && IsNewToken)
             {
                 SendTokenToServer();
             }
